When an applied value discount is rebuilt from raw text, an amount with a comma in it is accepted and the comma is silently dropped. "1,20" becomes 120, so a discount can come back a hundred times too large, although the constructor promises a FormatException for anything that is not an invariant-culture decimal.

Such amounts must be refused with a FormatException, for both the discount value and the calculated amount. This includes grouped text such as "1,234.50", which loads today. The message should say which amount of which discount could not be read. Every other amount that loads now must load unchanged.

The constructor that takes strings turns two of them into money: rawDiscount, which goes to the base class and into ValueDiscount, and rawCalculatedDiscount, which goes into CalculatedValueDiscountForOrderedUOM. All three conversions call decimal.Parse with only the text and CultureInfo.InvariantCulture. The comment above the constructor says that anything other than an invariant-culture decimal ends in a FormatException, and that is the promise I want to make true.

The cause is the overload. Without an explicit style, decimal.Parse uses NumberStyles.Number, and that includes AllowThousands. In the invariant culture the group separator is the comma, and .NET does not check that groups have three digits. It simply skips commas that come after a digit and before the decimal point. So a comma used as a decimal mark is not an error at all; it vanishes, and the digits on both sides run together.

With rawDiscount "1,20" and rawCalculatedDiscount "1,20", the present lines set both ValueDiscount and CalculatedValueDiscountForOrderedUOM to 120, and the base class receives 120 as well. With the new lines the first conversion throws a FormatException before the base constructor runs, and the message names rawDiscount, the text 1,20 and the discount id. With "1.20" for both, the present lines and the new ones alike give 1.20.

The sign makes it no better. "-1,20" becomes -120 today, and the documentation of ValueDiscount says that negative values are markups, so the same slip would inflate a surcharge. Oddly, "1.234,50" already fails, because a comma after the decimal point is not accepted. The current behaviour therefore catches some foreign formats and misreads the shorter, more common one, which is worse than either rule applied consistently.

I considered accepting commas only where they form proper groups of three. That would keep "1,234.50" working and would reject "1,20". It leaves "1,200" ambiguous, though: it is a well-formed twelve hundred and also one and a fifth written to three decimals with a comma. For a monetary amount I don't want a rule whose answer depends on how many decimals the source happened to print, so I refuse group separators altogether.

That choice does take something away, since "1,234.50" loads as 1234.50 today and will now fail. I think it is the right trade. The factory that builds these objects also writes the calculated amount out, and it does so with ToString and the invariant culture, which never emits group separators. Amounts that come from this program's own output should therefore be unaffected. Whether some other source supplies grouped text is probably not the case, but it deserves a check before release.

Another route would be to guess the culture, or to replace commas with points before parsing. I reject both. They turn a visible data problem into another silent interpretation, and they contradict the contract that the text is invariant. Failing is what the comment already promises, so callers should at least be prepared for that exception type.

For the style itself I take NumberStyles.Number and remove only AllowThousands. Picking NumberStyles.Float would look shorter, but it would start to accept exponents and would stop accepting a trailing sign, and neither has anything to do with this problem. With the subtraction, surrounding blanks, a leading sign, a trailing sign and a decimal point all stay allowed, so " 1.20 " and "1.20-" give 1.20 and -1.20 just as they do now.

All three conversions need the same rule, because fixing only the assignments would leave the base class holding 120 if the initializer were missed. I put the rule into one private static method, ParseRawAmount, which can be called from the constructor initializer because it does not touch the instance. The constructor signature stays as it is, so the factory's call keeps compiling. The other constructor takes decimals and has no text to misread, so it needs nothing.

Since some input that used to load will now stop, the failure has to be useful. The framework's own FormatException does not tell someone which of the two amounts is wrong or which discount it belongs to. I catch it and throw a new FormatException with the parameter name, the raw text and the raw id, keeping the first one as the inner exception. Only FormatException is caught: null text still ends in the ArgumentNullException from decimal.Parse, and an amount out of range still ends in its OverflowException. The more detailed message also applies to text that was already rejected, such as an empty string.

The comments have to follow. The constructor's summary should mention group separators, and an exception entry belongs there. I also want a short remark on each of the two properties, because that is where a reader looks when an amount seems wrong, and because the stricter reading affects both. The remark must not suggest that the amounts handed over as decimals go through any check, so I limit it to amounts restored from raw text.

A test should pin down "1,20" in each of the two positions separately, expecting a FormatException whose message contains the matching parameter name and the id. It should also cover "1,234.50" as refused, so that the decision on grouping is explicit, and "-1,20" for the markup case. On the accepting side, "1.20", "-1.20", "1.20-" and "1234.50" should yield the same decimals as before, and null should still raise ArgumentNullException. Running the accepting cases under a thread culture that uses a decimal comma would confirm that the result depends only on the text.

@@ -19,9 +19,19 @@
    public class AppliedValueDiscount : AppliedDiscount
    {
       /// <summary>
-      /// The value and calculated amount must be invariant-culture decimals; otherwise the
-      /// constructor throws FormatException.
+      /// The number styles accepted for raw amounts. Group separators are left out on purpose:
+      /// the parser does not check the size of the groups, so "1,20" would be read as 120.
       /// </summary>
+      private const NumberStyles RawAmountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+      /// <summary>
+      /// The value and calculated amount must be invariant-culture decimals without group
+      /// separators; otherwise the constructor throws FormatException.
+      /// </summary>
+      /// <exception cref="FormatException">
+      /// <paramref name="rawDiscount"/> or <paramref name="rawCalculatedDiscount"/> is not such a decimal.
+      /// Example: "1.20" is accepted, "1,20" and "1,234.50" are not.
+      /// </exception>
       internal AppliedValueDiscount(string rawIsManual,
                                     string rawId,
                                     string rawDesc,
@@ -31,10 +41,17 @@
                                     int?   orderItemInternalId,
                                     int?   productInternalId,
                                     int?   comboMemberProductId)
-         : base(rawIsManual, rawId, rawDesc, decimal.Parse(rawDiscount, CultureInfo.InvariantCulture), order, orderItemInternalId, productInternalId, comboMemberProductId)
+         : base(rawIsManual,
+                rawId,
+                rawDesc,
+                ParseRawAmount(rawDiscount, nameof(rawDiscount), rawId),
+                order,
+                orderItemInternalId,
+                productInternalId,
+                comboMemberProductId)
       {
-         ValueDiscount = decimal.Parse(rawDiscount, CultureInfo.InvariantCulture);
-         CalculatedValueDiscountForOrderedUOM = decimal.Parse(rawCalculatedDiscount, CultureInfo.InvariantCulture);
+         ValueDiscount = ParseRawAmount(rawDiscount, nameof(rawDiscount), rawId);
+         CalculatedValueDiscountForOrderedUOM = ParseRawAmount(rawCalculatedDiscount, nameof(rawCalculatedDiscount), rawId);
       }
 
       /// <summary>
@@ -60,6 +77,11 @@
       /// The absolute value of the discount. Negative values represent value 'markups'.
       /// </para>
       /// </summary>
+      /// <remarks>
+      /// <para>
+      /// When restored from raw text, a value with group separators is refused rather than interpreted.
+      /// </para>
+      /// </remarks>
       /// <seealso cref="CalculatedValueDiscountForOrderedUOM"/>
       public decimal ValueDiscount { get; }
 
@@ -70,6 +92,11 @@
       /// to the <see cref="Order"/> level configuration found at: <see cref="OrderConfigurationRepository.IsCalculatedDiscountsRoundedAtUnitLevel"/>.
       /// </para>
       /// </summary>
+      /// <remarks>
+      /// <para>
+      /// When restored from raw text, the amount is read by the same rule as <see cref="ValueDiscount"/>.
+      /// </para>
+      /// </remarks>
       public decimal CalculatedValueDiscountForOrderedUOM { get; internal set; }
 
       /// <summary>
@@ -125,5 +152,30 @@
 
          return -1 * budgetSpending;
       }
+
+      /// <summary>
+      /// Reads a raw amount as an invariant-culture decimal without group separators.
+      /// </summary>
+      /// <param name="rawAmount">The text to read.</param>
+      /// <param name="amountName">The name of the amount, used in the error message.</param>
+      /// <param name="rawId">The raw id of the discount, used in the error message.</param>
+      /// <exception cref="FormatException">The text is not such a decimal.</exception>
+      private static decimal ParseRawAmount(string rawAmount, string amountName, string rawId)
+      {
+         try
+         {
+            return decimal.Parse(rawAmount, RawAmountStyles, CultureInfo.InvariantCulture);
+         }
+         catch (FormatException exception)
+         {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "The amount {0} '{1}' of the applied value discount '{2}' is not an invariant-culture decimal without group separators.",
+                                           amountName,
+                                           rawAmount,
+                                           rawId);
+
+            throw new FormatException(message, exception);
+         }
+      }
    }
 }
